A placeable whose lightColor value is too short or not hex makes the visible update throw a bare parsing exception that never mentions the setting. A bad color should leave the light untinted and produce a warning naming the value, the placeable's position and the expected format.

The tint comes from custom data, so it is free text that somebody types. The present code cuts that text into three pairs with Substring and gives each to byte.Parse, and both calls throw on bad input. By then the point light has already been created and assigned to lightSource, so the failure leaves a working light with its default color and an exception escaping from a visual update. The exception speaks of a string index or an input format and says nothing about lightColor or which placeable carries it.

A bad tint is a content mistake, and the light is usable without it, so I want to report it and carry on. Wrapping the three parses in a try/catch would work, but it would use exceptions for an expected case and could hide unrelated failures. A small check built on a length test and byte.TryParse answers the only question that matters, and the caller then either sets the color or warns. Debug.LogWarning comes with UnityEngine, and the message carries placeable.Middle and the raw value so the faulty entry can be found.

With "FF88" the present lines read 255 and 136, then Substring(4, 2) throws because the string ends there. With "#FF8800" the first pair is "#F" and byte.Parse throws. Under the new lines both give a warning and leave the color untouched. "FF8800" still gives 255, 136, 0 with alpha 255.

Text longer than six characters is accepted today as long as its first six parse, so I keep the length test at six or more rather than exactly six, and the message says the value must start with six hex digits. An empty value still means no tint and stays silent. The comment that describes the throwing has to change too. A test should pin down a valid value, a short one, one with a leading "#", and an eight-digit one whose tail is ignored. The warning should probably appear once per light, since the light is only created when there is none, but that is worth checking.

@@ -105,17 +105,18 @@
             lightSource = placeable.world.nLighting.CreatePointLight(placeable.Middle, placeable.data.radiusLight, placeable.data.emitLight);
 
             string lightColor = string.Empty;
-            // The color is read as six hex digits, two each for red, green and blue; a shorter or
-            // non-hex value makes Substring or byte.Parse throw.
+            // The first six characters are read as hex digits, two each for red, green and blue;
+            // a shorter or non-hex value is reported and leaves the light untinted.
             placeable.data.customData.getString("lightColor", out lightColor, string.Empty);
 
             if (lightColor != string.Empty) {
 
-                byte R = byte.Parse(lightColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                byte G = byte.Parse(lightColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                byte B = byte.Parse(lightColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-                lightSource.color = new Color32(R, G, B, 255);
+                Color32 tint;
+                if (TryParseLightColor(lightColor, out tint)) {
+                    lightSource.color = tint;
+                } else {
+                    Debug.LogWarning("PowerSelectAnimation at " + placeable.Middle + ": lightColor '" + lightColor + "' must start with six hex digits (RRGGBB); the light stays untinted.");
+                }
             }
         }
     }
@@ -128,5 +129,15 @@
         base.OnRemoved();
     }
 
+    private static bool TryParseLightColor(string value, out Color32 color) {
+        byte R = 0, G = 0, B = 0;
+        bool valid = value.Length >= 6
+            && byte.TryParse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out R)
+            && byte.TryParse(value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out G)
+            && byte.TryParse(value.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out B);
+        color = new Color32(R, G, B, 255);
+        return valid;
+    }
+
 
 }
